The type assertion only accepts an object whose runtime type is exactly the expected one. An argument that derives from the expected class, or implements the expected interface, is refused although it is perfectly usable, so base classes and interfaces cannot be asserted at all. Offer an assertion that accepts such objects, rejecting a null object or null expected type. The strict check must keep behaving as it does, with documentation making its strictness clear.

CheckType compares obj.GetType() with checkType through Equals, and throws InvalidDataTypeException on anything but an identical type. That is a legitimate check when the precise class matters, but it is the only type check here, and it can never succeed for an interface or an abstract class, because no object has such a type as its runtime type. Its summary says only "not of type checkType", which many readers would take to include subclasses, so the strictness is easy to miss until a valid argument is refused.

I leave the comparison in CheckType alone. Loosening it would silently let derived objects through for callers who probably rely on the exact match. A boolean switch on the same method is the other obvious route, but a bare true at the call site says little about what it permits, and an optional parameter changes the signature that already compiled callers bind to. A separate method, CheckInstance, with the same three parameters in the same order reads clearly and leaves the existing signature untouched. The test itself is checkType.IsInstanceOfType(obj), which covers the same type, base classes and implemented interfaces in one call, so I need no walk over the type hierarchy.

Take a List<string> passed with typeof(IEnumerable<string>). Today the two types are not equal, so CheckType throws InvalidDataTypeException; CheckInstance returns normally for the same input. With a string value "42" and typeof(int), CheckType throws, and CheckInstance throws the same exception type built from the same three values, so a real mismatch is reported no differently whichever check is chosen.

Null needs some care. IsInstanceOfType answers false for a null object, which would report a missing argument as a wrong type, so CheckObject runs on obj first and raises the ArgumentedException for null instead. The expected type matters too: the call is now made on checkType, so a null there would surface as a NullReferenceException. I pass it through CheckObject as well, under the name "checkType", which points at the faulty call. CheckType differs here: its equality test is simply false for a null checkType and it ends in InvalidDataTypeException, and I keep that. When both are null, the object is reported first.

The summary of CheckType should now say that the match is exact and point to the looser check, otherwise the two are hard to tell apart. Tests should pin down that CheckInstance accepts the identical type, a subclass and an implemented interface, and that it refuses an unrelated type, a base-class object where the derived class is expected, a null object and a null expected type. One further test should hold CheckType to refusing a derived object, since that is the behaviour most likely to be loosened by accident later.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Throws an ArgumentedException if the given object is null or is not of type checkType
+    /// Throws an ArgumentedException if the given object is null or is not exactly of type checkType. Objects
+    /// of a derived or implementing type are refused, use CheckInstance if they should be valid as well
     /// </summary>
     /// <param name="argumentName">The name of the argument to be checked (for the exception)> </param>
     /// <param name="obj">The paramater which is checked for state</param>
@@ -73,5 +74,29 @@
         throw new InvalidDataTypeException(argumentName, obj, checkType);
       }
     }
+
+    /// <summary>
+    /// Throws an ArgumentedException if the given object is null or is not an instance of checkType. In contrast
+    /// to CheckType, objects of a derived type or of a type which implements the interface checkType are valid
+    /// </summary>
+    /// 
+    /// <example>
+    /// Assertions.CheckInstance("names", names, typeof(IEnumerable&lt;string&gt;));
+    /// </example>
+    /// <param name="argumentName">The name of the argument to be checked (for the exception)</param>
+    /// <param name="obj">The parameter which is checked</param>
+    /// <param name="checkType">The class or interface the parameter must be an instance of (must not be null)</param>
+    public static void CheckInstance(string argumentName, object obj, Type checkType)
+    {
+      // Assert the object and the expected type
+      Assertions.CheckObject(argumentName, obj);
+      Assertions.CheckObject("checkType", checkType);
+
+      // Check the type including its base classes and interfaces
+      if (!checkType.IsInstanceOfType(obj))
+      {
+        throw new InvalidDataTypeException(argumentName, obj, checkType);
+      }
+    }
   }
 }
